ECU content that arrives as a stream rather than from disk cannot be loaded by its file name: callers must work out for themselves whether it is encrypted, and the name is not kept. Let LoadFromStream accept the name and treat it as LoadFromFile does.

LoadFromFile does two things with the name before it opens anything: it stores it in FileName, and it compares the extension with EcuExtensions.Esc, ignoring case, to decide whether the content is encrypted. LoadFromStream takes only a stream and a bool. Someone holding an archive entry or a memory buffer has to repeat the extension rule, and the call has no parameter through which the name could reach FileName.

I want a LoadFromStream that takes the stream and a name, stores the name and derives the flag from it. The extension rule moves into one private helper, so both ways of loading share it and cannot drift apart. I considered having LoadFromFile open the file and hand the stream and name to the new method, but then the extension would be examined after opening instead of before, and a bad name could surface as a different exception. Calling the helper at the same point in LoadFromFile keeps that order. EcuFile and EcuList both call LoadFromFile(fileName), and that call keeps its signature and result.

Take a MemoryStream with the name "ECM1.ESC", assuming the constant is ".esc" as the comment says. Today the caller has to pass true, and nothing in the call conveys the name. With the new method FileName becomes "ECM1.ESC" and the flag is true. With "ecm.xml" the flag is false, and a name without an extension also counts as plain. A null name fails with a NullReferenceException in the extension check, just as it does in LoadFromFile.

The existing bool form stays as it is, and since a string and a bool do not convert to each other, no existing call becomes ambiguous. Like LoadFromFile, the new method stores the name first, so it stays set if parsing throws. It does not dispose the stream, which remains the caller's to close. Tests should pin the flag that LoadXmlDocument receives for upper-case, plain and missing extensions, and FileName after both a successful and a failing load.

@@ -55,14 +55,30 @@
             // throws.
             this.FileName = fileName;
 
-            // Only the ".esc" extension marks a file as encrypted, compared without regard to
-            // case; a name without an extension yields an empty string and counts as plain.
-            bool encrypted = Path.GetExtension(fileName).Equals(EcuExtensions.Esc, StringComparison.OrdinalIgnoreCase);
+            bool encrypted = IsEncryptedName(fileName);
 
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 LoadFromStream(stream, encrypted);
             }
+        }
+
+        private static bool IsEncryptedName(string fileName)
+        {
+            // Only the ".esc" extension marks a file as encrypted, compared without regard to
+            // case; a name without an extension yields an empty string and counts as plain.
+            return Path.GetExtension(fileName).Equals(EcuExtensions.Esc, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads content of a named ECU file from specified stream. The stream is not closed.
+        /// </summary>
+        /// <param name="stream">Stream with content of the file.</param>
+        /// <param name="fileName">Name to keep in FileName. Its extension tells if the stream is encrypted.</param>
+        public void LoadFromStream(Stream stream, string fileName)
+        {
+            this.FileName = fileName;
+            LoadFromStream(stream, IsEncryptedName(fileName));
         }
 
         /// <summary>
